The credit card collection header has pairs of values that belong together, but nothing helps callers keep them in agreement. A due date range can end before it starts, and KrediKayitSayi can state a different number of records than Items holds; both go out unnoticed. Callers should be able to set the range in one step that refuses a backwards one, add an item and have the count follow, and ask a filled header which of its values contradict each other. All of this is optional: plain property assignment and the JSON must stay exactly as they are.

This class is a plain header model that Newtonsoft turns into JSON, and its own comments admit two soft spots. VadeBasTarih and VadeBitTarih are independent nullable dates whose order is not checked, and KrediKayitSayi is set separately from Items, so the two can differ if only one is updated. Each property is fine alone; the trouble is that a relation between two of them lives only in the caller's head. The class is the one place that knows both halves, so the help belongs here.

Take a caller who adds two entries to Items and leaves KrediKayitSayi at 3 from an earlier draft. Today the JSON carries 3 next to an array of two, and nothing in the class says so. Likewise a VadeBasTarih of 1 March 2024 with a VadeBitTarih of 1 February 2024 is accepted and sent. What the server makes of either is something I would have to check, but a mistake found before the request is probably cheaper than one found in a response.

The obvious alternative is to put the rules in the properties: compute KrediKayitSayi from the list, or throw from the date setters. I reject both. A computed count would change what is sent for callers who set it deliberately, and it would overrule a value read back from JSON. A throwing date setter depends on assignment order: moving a range from January to March by setting the start first would pass through a backwards state and fail, although the final range is valid. Deserialization goes through the same setters, so it could start failing too. The properties therefore stay as they are and the help comes as methods, which Newtonsoft does not write out.

For the dates I add SetVadeRange, which takes both ends, compares them before touching anything and throws an ArgumentException if the range runs backwards. With 1 March and 1 February it throws and the header keeps the dates it had; with 1 February and 1 March it stores both exactly as given. Because the check precedes both assignments, a refused call cannot leave one new date beside one old one.

The comparison uses the Date part only. These are due dates, so a range from 5 May at 14:00 to 5 May at 00:00 is most likely one day with a stray time of day, not an error. Comparing full DateTime values would refuse it. The time is still stored and sent untouched; it just plays no role in the check. A range that starts and ends on the same day is therefore valid.

For the count I add AddItem. It creates Items when the list is null, appends the entry and sets KrediKayitSayi to Items.Count. On a fresh header, two calls leave two entries and a count of 2. On the header above, with two entries and a stale 3, one more call gives three entries and a 3 that is now correct. It takes the count from the list instead of adding one to the old number, because an increment would carry an existing error forward and would need a special case for null. Code that calls Items.Add directly still works as before, and still leaves the count alone.

Since direct assignment remains possible, a header can still be inconsistent, so I also add GetInconsistencies. It returns a list of messages, empty when nothing clashes. For the stale header it yields "KrediKayitSayi is 3, but Items holds 2." and for the March to February range it yields one message about the dates; a header with both faults gets both. I return messages instead of throwing so that the caller decides whether to stop, and sees every problem at once.

The check only compares values that are both present. The properties are nullable and omitted when null, and the existing comment says one date may be sent without the other, so half a range is legitimate. The same holds for a count without Items, or Items without a count: a missing member contradicts nothing. An empty list is different, because it is written as []; a count of 3 beside it is reported. For the dates, the lifted comparison on nullable values is false when either side is null, which gives this behaviour without extra conditions.

Several comments have to move with the code: the opening one says the class has no logic of its own, and the ones on the dates and the count describe gaps that now have an answer. Tests should pin down the refused range leaving old dates in place, the same-day range with reversed times, AddItem on a null list and over a stale count, and the check with one half missing. One more should serialize a header filled by plain assignment and confirm that the JSON has no new keys.

@@ -1,7 +1,8 @@
 /*
  * Header model for a batch of CreditCardCollectionItem entries, serialized to JSON by Newtonsoft
- * with no logic of its own. Nullable members are omitted when null; the one exception is
- * TahsilatKaydiOlussun, a plain bool.
+ * with no logic in its properties. Nullable members are omitted when null; the one exception is
+ * TahsilatKaydiOlussun, a plain bool. The methods at the end are optional helpers for filling and
+ * checking a batch; serialization never calls them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// VadeBasTarih and VadeBitTarih are independent nullable dates, so one may be sent without
-        /// the other; their order is not checked here.
+        /// the other; their setters do not check the order. SetVadeRange does, and
+        /// GetInconsistencies reports a range that runs backwards.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? VadeBasTarih { get; set; }
@@ -40,8 +42,9 @@
         public string BankaHesapKodu { get; set; }
 
         /// <summary>
-        /// A nullable int set separately from Items. This class does not compute it from the list's
-        /// Count, so the two can differ if only one is updated.
+        /// A nullable int with its own setter. Assigning it, or changing Items directly, leaves the
+        /// other as it is, so the two can differ. AddItem updates both, and GetInconsistencies
+        /// reports a difference.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? KrediKayitSayi { get; set; }
@@ -71,7 +74,8 @@
         public string IleriKisit { get; set; }
 
         /// <summary>
-        /// A null list omits the key, while an empty list is written as [].
+        /// A null list omits the key, while an empty list is written as []. AddItem creates the list
+        /// when it is null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<CreditCardCollectionItem> Items { get; set; }
@@ -82,5 +86,47 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool TahsilatKaydiOlussun { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the due date range. Throws if the last day is before the first, leaving
+        /// the current dates as they were. The time of day is stored but not compared.
+        /// </summary>
+        public void SetVadeRange(DateTime vadeBasTarih, DateTime vadeBitTarih)
+        {
+            if (vadeBitTarih.Date < vadeBasTarih.Date)
+                throw new ArgumentException("VadeBitTarih is earlier than VadeBasTarih.", nameof(vadeBitTarih));
+
+            VadeBasTarih = vadeBasTarih;
+            VadeBitTarih = vadeBitTarih;
+        }
+
+        /// <summary>
+        /// Appends an item and sets KrediKayitSayi to the resulting number of items.
+        /// </summary>
+        public void AddItem(CreditCardCollectionItem item)
+        {
+            if (Items == null)
+                Items = new List<CreditCardCollectionItem>();
+
+            Items.Add(item);
+            KrediKayitSayi = Items.Count;
+        }
+
+        /// <summary>
+        /// Describes each pair of values that contradict each other; the list is empty when there are
+        /// none. A pair with a null half is not reported, since that half is not sent.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (VadeBitTarih?.Date < VadeBasTarih?.Date)
+                inconsistencies.Add("VadeBitTarih is earlier than VadeBasTarih.");
+
+            if (Items != null && KrediKayitSayi != null && KrediKayitSayi != Items.Count)
+                inconsistencies.Add($"KrediKayitSayi is {KrediKayitSayi}, but Items holds {Items.Count}.");
+
+            return inconsistencies;
+        }
     }
 }
